The hold-versus-tap logic for the slot, interact and drag buttons gives no sign of what it decided. When a selection wheel fails to open, or a tap is swallowed, it is impossible to tell from the console whether the press was seen as a hold, a tap or nothing. The input manager can also be created on the fly or replaced by a second copy without any notice, so tuned settings such as the hold time can silently go unused. I want an opt-in trace of hold and tap decisions, with their timings, and warnings when the manager is auto-created or replaced.

The whole point of this class is to turn raw Rewired button state into gameplay-level decisions. The trickiest are timing-based. `Held` fires on exactly one frame: the first frame where `GetButtonTimePressed` reaches `HoldTime` while the previous frame's time, `held - Time.unscaledDeltaTime`, was still below it. `SlotBinding.SwitchBinding` fires on a release whose `GetButtonPrevTimePressed` was under `HoldTime`. Both return a bare bool. When something feels wrong in play, nothing records which branch was taken or what the measured time was. Typical complaints are a wheel that does not open, a weapon switch that does not happen, or a body drag that starts too late.

The singleton has a similar blind spot. If no `PlayerInputManager` sits in the scene, `Instance` quietly builds one on a new "Player Input" GameObject. That copy has the default `HoldTime` of 0.5 and not whatever was tuned in the inspector. `Awake` simply sets `instance = this`, so a second manager in a later scene replaces the first without a word. Either case produces timing that differs from what the designer set, and neither leaves a trace.

I want to keep this diagnostic and nothing more. Every public property must return exactly what it returns today, and the call order into Rewired should stay the same. I will add one inspector-visible bool, `LogInput`, which defaults to false, so existing scenes stay quiet. When it is on, `Held` logs the frame on which a hold fires. The log includes the action name, the measured press time, `HoldTime`, the frame delta and `Time.frameCount`. The frame number matters because callers query `InteractHold` more than once in a frame, so the same decision may print twice, and the frame number shows that these are one event and not two. I only log when the hold actually fires. Logging every poll would flood the console every frame for every action.

`SwitchBinding` becomes a block body. It first checks `GetButtonUp` and returns false straight away if the button was not released. This keeps the original short-circuit: `GetButtonPrevTimePressed` is still only read on a release frame. On a release it computes the tap decision and, when `LogInput` is set, logs whether the release counted as a switch or was ignored because it had been a hold. The ignored case is the useful one. It shows a player who held slightly too long and opened the wheel instead. I store the previous press time as a float, matching how `Held` already stores `GetButtonTimePressed`.

I considered routing all logging through one helper that every property passes through. The simple presses (`Fire`, `Reload` and the rest) need no explanation, though; `GetButtonDown` is unambiguous. The interesting decisions are the two timing paths, so I instrument only those.

The two warnings are not gated by `LogInput`, because they describe configuration mistakes rather than per-frame events. In `Instance`, `AddComponent` runs `Awake` synchronously, so `instance` is already assigned when the warning reads `instance.HoldTime`. In `Awake`, I warn only when a live, different instance already exists. Unity's overloaded null check means a destroyed previous manager compares equal to null and does not trigger the warning. The assignment itself is unchanged, so the newest manager still wins as before.

Take a concrete case with `HoldTime` at 0.5 and a frame delta of 0.016. Today a press reaching 0.51 seconds makes `Held` return true, since 0.51 ≥ 0.5 and 0.494 < 0.5, and nothing is printed. With the new lines and `LogInput` on, the same true comes back along with one line naming the action, 0.510, 0.500 and 0.016. On the next frame at 0.526 the check 0.51 < 0.5 fails, so it returns false and prints nothing, as before. Now take a slot button released after 0.2 seconds. `SwitchBinding` returns true both now and after the change, and the trace reads "switch". A release after 0.8 seconds returns false in both versions, and the trace reads "ignored, was a hold".

A test should pin down that every binding returns identical values with `LogInput` off and on. It should also check that `Held` logs only on its single firing frame, and that creating the manager through `Instance` produces exactly one warning while a manager placed in the scene produces none.

@@ -20,7 +20,22 @@
 
         public bool SwitchBinding
         {
-            get { return Instance.Player.GetButtonUp(Action) && Instance.Player.GetButtonPrevTimePressed(Action) < Instance.HoldTime; }
+            get
+            {
+                Player player = Instance.Player;
+                if (!player.GetButtonUp(Action))
+                {
+                    return false;
+                }
+                float heldFor = player.GetButtonPrevTimePressed(Action);
+                bool tapped = heldFor < Instance.HoldTime;
+                if (Instance.LogInput)
+                {
+                    Debug.Log(string.Format("[PlayerInput] '{0}' released after {1:0.000}s on frame {2}: {3} (HoldTime {4:0.000}s)",
+                        Action, heldFor, Time.frameCount, tapped ? "switch" : "ignored, was a hold", Instance.HoldTime));
+                }
+                return tapped;
+            }
         }
     }
 
@@ -33,6 +48,7 @@
             if (instance == null)
             {
                 instance = new GameObject("Player Input").AddComponent<PlayerInputManager>();
+                Debug.LogWarning("[PlayerInput] No PlayerInputManager in the scene; created one with default settings (HoldTime " + instance.HoldTime + "s).", instance);
             }
             return instance;
         }
@@ -42,6 +58,9 @@
 
     /// <summary>Set while the player plays with a controller rather than mouse and keyboard.</summary>
     public bool ControllerUsed;
+
+    /// <summary>Logs to the console each time a hold fires or a slot button is released, to help tune HoldTime.</summary>
+    public bool LogInput;
 
     public SlotBinding AbilitySlot = new SlotBinding { Action = "Ability Slot" };
     public SlotBinding UseItemSlot = new SlotBinding { Action = "Use Item Slot" };
@@ -54,13 +73,23 @@
 
     private void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("[PlayerInput] PlayerInputManager on '" + name + "' replaces the one on '" + instance.name + "'; the older one's settings are no longer used.", this);
+        }
         instance = this;
     }
 
     private bool Held(string action)
     {
         float held = Player.GetButtonTimePressed(action);
-        return Player.GetButton(action) && held >= HoldTime && held - Time.unscaledDeltaTime < HoldTime;
+        bool fired = Player.GetButton(action) && held >= HoldTime && held - Time.unscaledDeltaTime < HoldTime;
+        if (fired && LogInput)
+        {
+            Debug.Log(string.Format("[PlayerInput] '{0}' hold fired at {1:0.000}s on frame {2} (HoldTime {3:0.000}s, frame delta {4:0.000}s)",
+                action, held, Time.frameCount, HoldTime, Time.unscaledDeltaTime));
+        }
+        return fired;
     }
 
     public bool TurnFeaturesMenu { get { return Player.GetButtonDown("Features Menu"); } }
